While source tracking is enabled, each Adjust pass looks up the same "disabled when tracking" text again for every gate parameter it locks, up to thirteen identical resource lookups in one pass. Adjustment is code that can run often while settings change, and this repeated work gains nothing, because every parameter gets the same message. A tracking pass should pay for that text only once, however many gate parameters are present. The locking itself, the forced gate state and gate view values, and the message the user reads should all stay as they are, including picking up the current text on each pass.

When m_escTrackingEnabled.Value is true, Adjust goes through the gate parameters, and for each one that is not null it sets Enabled to false and assigns DisabledErrorMessage. The right-hand side of that assignment is always the same expression: ApplicationResourceHelper.GetMessage with ParamDisabledWhenTracking. Nothing in the argument depends on the parameter being locked, so every call after the first in a pass asks a question that has just been answered.

The cost grows with the number of gate parameters present. There are thirteen of these assignments, from m_gateControl to m_gateDelayCompensation, so a fully populated instrument pays for thirteen lookups per pass. I have not measured a single lookup, but a resource fetch by identifier probably involves at least a table search and perhaps some formatting, whereas the rest of each block is a null test and plain property writes. Adjust is a dependency hook, so it probably runs whenever something it depends on is re-evaluated, which makes it a sensible place to stop repeating work.

The fix is to fetch the text once on entering the tracking branch, keep it in a local, and assign that local in all thirteen blocks. With every parameter present and tracking on, the present lines make thirteen GetMessage calls and the new ones make one. With only m_gateDelay and m_gateState present, the count goes from two to one. In both cases each present parameter ends up with Enabled false and the same message as before.

I considered keeping the text in a field, filled once when the object is built or on first use, which would save even the one remaining call. I prefer not to. The present code asks the helper afresh on each pass, so if the resource text can change while the program runs, for example with a language switch, the next pass picks it up. A field would freeze the first answer. A local gets nearly all of the saving and keeps that freshness, with no lifetime to reason about.

Another tempting shortcut is to skip the pass altogether when the tracking flag has the same value as last time. That is riskier than it looks: other dependency code may well touch Enabled or the value of the same parameters between passes, and the unconditional writes here are what put the lock back. The same thought makes me leave the m_gateState.Value = false and m_gateView.Value = m_gateView.DefaultValue writes alone. They are part of the behaviour, and I only want to remove work that has no effect.

There are two small differences at the edges. If tracking is on and no gate parameter at all is present, the present lines make no lookup and the new ones make one whose result goes unused. That configuration seems unlikely, and guarding against it would need a combined null test that costs more in clarity than it saves. Also, the lookup now happens before m_gateControl is disabled instead of just after, so if the helper ever threw, it would do so before any parameter had been locked. I see no harm in that. The lookup belongs inside the tracking branch, so that a pass with tracking off does not start paying for a message it never uses.

I declare the local with var so that it takes whatever type GetMessage returns, which is already what gets assigned to DisabledErrorMessage. The existing comment saying that the same tracking message goes to every disabled gate parameter remains true. EscModeLevelDepFactory creates this object from the dictionary alone, and that call needs no adjustment, since only the body of Adjust is involved.

A test should run Adjust with tracking on and all thirteen parameters present, then check that each one is disabled and carries the ParamDisabledWhenTracking text, that gate state is false and that gate view equals its default. A second case with only a few parameters present should pass without error. If the resource helper can be substituted, counting one lookup per tracking pass would pin the saving, and changing the text between two passes would confirm that the second pass shows the new text.

@@ -76,60 +76,65 @@
             // superior listed in m_sups.
             if (m_escTrackingEnabled.Value)
             {
+                // The text is looked up once per pass and shared by all the blocks below. It is
+                // kept in a local rather than a field so that every pass still picks up the
+                // current resource text.
+                var trackingMessage = ApplicationResourceHelper.GetMessage(ResourceCatalog.files.Common.CommonResources.ParamDisabledWhenTracking);
+
                 if (m_gateControl != null)
                 {
                     m_gateControl.Enabled = false;
                     // The same tracking message is attached to every disabled gate parameter, so
                     // the user sees one reason whichever gate control they try to change.
-                    m_gateControl.DisabledErrorMessage = ApplicationResourceHelper.GetMessage(ResourceCatalog.files.Common.CommonResources.ParamDisabledWhenTracking);
+                    m_gateControl.DisabledErrorMessage = trackingMessage;
                 }
 
                 if (m_gateDelay != null)
                 {
                     m_gateDelay.Enabled = false;
-                    m_gateDelay.DisabledErrorMessage = ApplicationResourceHelper.GetMessage(ResourceCatalog.files.Common.CommonResources.ParamDisabledWhenTracking);
+                    m_gateDelay.DisabledErrorMessage = trackingMessage;
                 }
 
                 if (m_gateHoldoff != null)
                 {
                     m_gateHoldoff.Enabled = false;
-                    m_gateHoldoff.DisabledErrorMessage = ApplicationResourceHelper.GetMessage(ResourceCatalog.files.Common.CommonResources.ParamDisabledWhenTracking);
+                    m_gateHoldoff.DisabledErrorMessage = trackingMessage;
                 }
 
                 if (m_gateHoldoffAuto != null)
                 {
                     m_gateHoldoffAuto.Enabled = false;
-                    m_gateHoldoffAuto.DisabledErrorMessage = ApplicationResourceHelper.GetMessage(ResourceCatalog.files.Common.CommonResources.ParamDisabledWhenTracking);
+                    m_gateHoldoffAuto.DisabledErrorMessage = trackingMessage;
                 }
 
                 if (m_gateLength != null)
                 {
                     m_gateLength.Enabled = false;
-                    m_gateLength.DisabledErrorMessage = ApplicationResourceHelper.GetMessage(ResourceCatalog.files.Common.CommonResources.ParamDisabledWhenTracking);
+                    m_gateLength.DisabledErrorMessage = trackingMessage;
                 }
 
                 if (m_gateMethod != null)
                 {
                     m_gateMethod.Enabled = false;
-                    m_gateMethod.DisabledErrorMessage = ApplicationResourceHelper.GetMessage(ResourceCatalog.files.Common.CommonResources.ParamDisabledWhenTracking);
+                    m_gateMethod.DisabledErrorMessage = trackingMessage;
                 }
 
                 if (m_gateMinFast != null)
                 {
                     m_gateMinFast.Enabled = false;
-                    m_gateMinFast.DisabledErrorMessage = ApplicationResourceHelper.GetMessage(ResourceCatalog.files.Common.CommonResources.ParamDisabledWhenTracking);
+                    m_gateMinFast.DisabledErrorMessage = trackingMessage;
                 }
 
                 if (m_gatePolarity != null)
                 {
                     m_gatePolarity.Enabled = false;
-                    m_gatePolarity.DisabledErrorMessage = ApplicationResourceHelper.GetMessage(ResourceCatalog.files.Common.CommonResources.ParamDisabledWhenTracking);
+                    m_gatePolarity.DisabledErrorMessage = trackingMessage;
                 }
 
                 if (m_gateSource != null)
                 {
                     m_gateSource.Enabled = false;
-                    m_gateSource.DisabledErrorMessage = ApplicationResourceHelper.GetMessage(ResourceCatalog.files.Common.CommonResources.ParamDisabledWhenTracking);
+                    m_gateSource.DisabledErrorMessage = trackingMessage;
                 }
 
                 // Gate state is switched off as well as locked, so gating cannot stay active while
@@ -138,13 +143,13 @@
                 {
                     m_gateState.Value = false;
                     m_gateState.Enabled = false;
-                    m_gateState.DisabledErrorMessage = ApplicationResourceHelper.GetMessage(ResourceCatalog.files.Common.CommonResources.ParamDisabledWhenTracking);
+                    m_gateState.DisabledErrorMessage = trackingMessage;
                 }
 
                 if (m_gateViewSweepTime != null)
                 {
                     m_gateViewSweepTime.Enabled = false;
-                    m_gateViewSweepTime.DisabledErrorMessage = ApplicationResourceHelper.GetMessage(ResourceCatalog.files.Common.CommonResources.ParamDisabledWhenTracking);
+                    m_gateViewSweepTime.DisabledErrorMessage = trackingMessage;
                 }
 
                 if (m_gateView != null)
@@ -153,7 +158,7 @@
                     // whatever the default is becomes the locked value during tracking.
                     m_gateView.Value = m_gateView.DefaultValue;
                     m_gateView.Enabled = false;
-                    m_gateView.DisabledErrorMessage = ApplicationResourceHelper.GetMessage(ResourceCatalog.files.Common.CommonResources.ParamDisabledWhenTracking);
+                    m_gateView.DisabledErrorMessage = trackingMessage;
                 }
 
                 // Gate delay compensation is handled last, but it gets the same lock as the other
@@ -161,7 +166,7 @@
                 if (m_gateDelayCompensation != null)
                 {
                     m_gateDelayCompensation.Enabled = false;
-                    m_gateDelayCompensation.DisabledErrorMessage = ApplicationResourceHelper.GetMessage(ResourceCatalog.files.Common.CommonResources.ParamDisabledWhenTracking);
+                    m_gateDelayCompensation.DisabledErrorMessage = trackingMessage;
                 }
             }
             else
